The skill that creates new buildings always places them unrotated. Each stored entry already has a rotation value, but nothing ever sets it and execution ignores it. The only input is a position-to-definition map, so a caller cannot ask for a turned building, nor reliably choose which building the camera goes to, because that follows the map's enumeration order.

Let callers state an orientation for each building and give the buildings in an order that is kept, both when constructing the action and through the user-level helper. Existing map-based calls must behave as now, and the stored format must not change.

The action keeps its work as a list of SetBuildingData entries, and each entry has a serialized field named rotation next to its coordinates. The entry constructor fills the parameter reference, the two coordinates and the hash, but never m_rotation, so every entry built in code carries false. ExecuteImpl does not read the field either: it calls CreateBuildingModel with place.x, place.y and a literal false. The value has a slot in the data and no effect at either end.

The third argument of CreateBuildingModel is probably the rotation flag. It sits directly after the coordinates, just as rotation follows them in the entry, and a literal false there fits a building that is never turned. I infer that from the call, so the method's signature should be confirmed before this goes in. If the argument means something else, the rest of the design still holds, but the value has to reach the model by another route.

The cause of the gap is the shape of the input. A Dictionary from Vector2 to BuildingDef says what stands where and has no room for a third fact. It also makes no promise about order, while the comment in the constructor says that the order decides which entry the camera later focuses on. A caller who wants the camera on a particular building therefore depends on how the dictionary happens to enumerate.

I considered adding a second collection to the map constructor, holding the positions that should be rotated. It would be smaller, but it matches entries by comparing float vectors across two collections, a position missing from the map would be silently ignored, and the order would remain undefined. One ordered sequence, where each item carries its definition, position and orientation, answers both needs and leaves nothing to keep in step.

The next question is whether that sequence should contain SetBuildingData itself, since the class is public. I decide against it because an entry generates its hash when it is constructed, and that hash becomes the identity of the new model. If a caller kept a list of entries and used it for two actions, both would ask for models with the same identities. A small BuildingPlacement type without a hash avoids that: the action turns each placement into an entry of its own and generates a fresh hash at that point.

The map constructor then becomes a thin front for the sequence constructor, passing every pair on with false as the orientation. Select is lazy, so the entries and their hashes are still produced when ToList runs in the constructor body, after the base constructor, and still in the dictionary's enumeration order. There is one conversion path instead of two that could drift apart.

Take a map with a single key (3.7, 2.2). Under the present lines the entry gets x 3, y 2 and rotation false, and the model is created with 3, 2, false. Under the new lines the same pair becomes an unrotated placement, the entry again holds 3, 2 and false, and CreateBuildingModel receives 3, 2 and false, this time read from the entry. Nothing changes for that caller.

Now take two buildings, the first at (5, 8) and turned, the second at (1, 1) and not. Today the map can hold both positions, but the turn cannot be expressed, and the first entry is whichever one the dictionary yields first. With the sequence, the first entry is x 5, y 8, rotation true, and the second is x 1, y 1, rotation false. The first model is created with 5, 8, true, and that building is also the one the camera focuses on.

On stored data, the field name rotation and its type stay as they are, and no other serialized field is added. Entries built by the present code hold false, so reading one back and executing it still gives an unrotated building. The new placement type is only an input and has no serialized members. The serializer assigns this action type the direct id 0xc7, and since the class keeps its name, that registration is unaffected. What is new is that true can appear in the field, so if a server also executes these actions, it should be checked that it honours the value.

The view side should need no separate work here. The comment after the model call says the grid view is created from the model once the model is under management, so a rotated model should probably lead to a rotated view. I still want that looked at on screen with a building whose footprint is not square, because a square one would hide a mistake.

Some edges stay as they are on purpose. Coordinates are still truncated to ints, so placements at (3.1, 2) and (3.7, 2) both land on x 3, y 2, just as two such map keys do today. A sequence can also repeat exactly the same position, which a map cannot, and I add no check for overlaps because the map input already allows them after truncation. An empty sequence gives an empty list, the same as an empty map, and the camera step probably still needs at least one entry. The two-argument SetBuildingData constructor remains and means unrotated, so any code that uses it keeps its result.

The user-level helper needs an overload as well, otherwise callers who go through IHasUserExecutor would have to build the action by hand to reach the new input. Tests should pin that a map yields entries with rotation false and truncated coordinates, that a sequence keeps its order and each orientation, and that two actions built from the same placements hold different hashes. One further test should execute a rotated entry and check the orientation of the resulting model, since that is the step where the value is dropped today.

@@ -1,6 +1,7 @@
 /*
- * Runs the skill that places new buildings. The constructor turns a position-to-definition map
- * into serializable entries, each with the definition's default parameter and a fresh hash.
+ * Runs the skill that places new buildings. The constructors turn a position-to-definition map, or
+ * an ordered sequence of placements, into serializable entries. Each entry has the definition's
+ * default parameter, an orientation and a fresh hash. Entries from a map are never rotated.
  * ExecuteImpl builds a model for each entry and registers it with the user's buildings. It also
  * creates the grid object, plays its drop animation and shows smoke. It then emits a skill-invoke
  * context whose camera moves to the first entry. The context callback does nothing, because the
@@ -24,11 +25,21 @@
         }
 
         public CreateBuildingObjectRandomAction(BuildingModel building, Dictionary<UnityEngine.Vector2, President.Models.Defs.BuildingDef> createBuildings)
+            // Entries follow the dictionary's enumeration order and are never rotated. A caller
+            // that cares about either passes placements instead.
+            : this(building, createBuildings.Select(kv => new BuildingPlacement(kv.Value, kv.Key, false)))
+        {
+        }
+
+        /// <summary>
+        /// Creates the buildings in the order given, each in its own orientation. The first
+        /// placement is the one that the camera later focuses on.
+        /// </summary>
+        public CreateBuildingObjectRandomAction(BuildingModel building, IEnumerable<BuildingPlacement> placements)
             : base(building)
         {
-            // Entries follow the dictionary's enumeration order, and that order decides which
-            // entry the camera later focuses on.
-            m_createBuildings = createBuildings.Select(kv => new SetBuildingData(kv.Value, kv.Key)).ToList();
+            // Every entry generates its own hash here, so one placement may serve several actions.
+            m_createBuildings = placements.Select(p => new SetBuildingData(p.building, p.position, p.rotated)).ToList();
         }
 
         public override bool PrepareImpl(UserModel user)
@@ -44,7 +55,8 @@
                 var tmp = new TemporaryParamBuilding(place.param.Value);
                 // The stored hash is passed in, so the new model gets the identity fixed when the
                 // action was built.
-                var model = tmp.CreateBuildingModel(place.x, place.y, false, user, place.hash);
+                // The orientation comes from the entry too, and is false for entries built from a map.
+                var model = tmp.CreateBuildingModel(place.x, place.y, place.rotation, user, place.hash);
                 // The model is added to the collection and then put under management, in that
                 // order, before the grid view is created from it.
                 user.buildings.AddWeak(model);
@@ -71,8 +83,33 @@
         }
 
         /// <summary>
-        /// One serialized placement, holding the parameter reference, grid coordinates and identity
-        /// hash.
+        /// One building that a caller asks for: its definition, its position and whether it is
+        /// rotated. It is only an input and is not serialized. It has no identity hash, because the
+        /// action generates one for each entry.
+        /// </summary>
+        public class BuildingPlacement
+        {
+            protected readonly President.Models.Defs.BuildingDef m_building;
+            protected readonly UnityEngine.Vector2 m_position;
+            protected readonly bool m_rotated;
+
+            public BuildingPlacement(President.Models.Defs.BuildingDef building, UnityEngine.Vector2 position, bool rotated)
+            {
+                m_building = building;
+                m_position = position;
+                m_rotated = rotated;
+            }
+
+            public President.Models.Defs.BuildingDef building { get { return m_building; } }
+
+            public UnityEngine.Vector2 position { get { return m_position; } }
+
+            public bool rotated { get { return m_rotated; } }
+        }
+
+        /// <summary>
+        /// One serialized placement, holding the parameter reference, grid coordinates, orientation
+        /// and identity hash.
         /// </summary>
         public class SetBuildingData
         {
@@ -82,6 +119,7 @@
             protected int m_x;
             [SerializableField("y")]
             protected int m_y;
+            // True when the building is turned from its default orientation.
             [SerializableField("rotation")]
             protected bool m_rotation;
             [SerializableField("hash")]
@@ -92,11 +130,17 @@
             }
 
             public SetBuildingData(President.Models.Defs.BuildingDef building, UnityEngine.Vector2 pos)
+                : this(building, pos, false)
+            {
+            }
+
+            public SetBuildingData(President.Models.Defs.BuildingDef building, UnityEngine.Vector2 pos, bool rotation)
             {
                 m_param = building.defaultParam.Reference;
                 // Coordinates are truncated to ints, so a position of (3.7, 2.2) becomes (3, 2).
                 m_x = (int)pos.x;
                 m_y = (int)pos.y;
+                m_rotation = rotation;
                 m_hash = HashGenerator.defaultGenerator.Generate();
             }
 
@@ -105,6 +149,8 @@
             public int x { get { return m_x; } }
 
             public int y { get { return m_y; } }
+
+            public bool rotation { get { return m_rotation; } }
 
             public string hash { get { return m_hash; } }
         }
@@ -116,5 +162,14 @@
         {
             return user.Execute(new CreateBuildingObjectRandomAction(building, createBuildings));
         }
+
+        /// <summary>
+        /// Runs the skill for placements that state their own orientation. Their order is kept, and
+        /// the camera focuses on the first one.
+        /// </summary>
+        public static CreateBuildingObjectRandomAction GetCreateBuildingObjectRandomActiveSkill(this IHasUserExecutor user, BuildingModel building, IEnumerable<CreateBuildingObjectRandomAction.BuildingPlacement> placements)
+        {
+            return user.Execute(new CreateBuildingObjectRandomAction(building, placements));
+        }
     }
 }
